The wedding shop view spells out the same long singleton expression every time it announces something on the game event bus, which buries the event being sent. It also repeats the step that deletes the preview role, once when the view is disabled and once when a new role is built, so the two can drift apart. The role methods keep their real work nested inside null checks. Please remove this repetition and flatten those methods so the view is easier to read and change. Events, their arguments, their order and the public methods must stay exactly as they are.

The view talks to the game event bus in four spots: opening, closing, the suit checkbox and the scene checkbox. Each one writes out Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance in full before it gets to TriggerEvent. The part that differs, the event and its argument, sits at the far right of a very long line. The opening call even has slightly different spacing inside the type arguments, so a plain text search for one form misses the other.

The second repetition is smaller but matters more if it diverges. Both OnDisable and CreatRole call DeleteRole on the RoleFactory with m_RoleGroup. They mean the same thing, taking the preview role down, yet nothing ties them together. If that step ever needs something extra, someone has to remember both. I want it in one private method, DeletePreviewRole, called from both. It contains only the existing call. I am deliberately not resetting m_RoleGroup to null there, since that would be a change of state and this work is meant to leave results alone.

For the bus, the obvious candidate is a private wrapper method that takes an event and an argument. I decide against it, because the four calls do not have the same shape: the opening passes the view itself, the checkboxes pass a bool, and the close passes nothing. TriggerEvent probably has overloads or a generic form, and a wrapper taking object or its own type parameter could bind to a different one or change the argument type the listeners receive. A using alias for the closed Singleton type avoids this. ShopEventBus.instance is the very same expression to the compiler, so every TriggerEvent call binds as it does now, and I need not state what type instance returns. The alias relies on the named types being reachable without a namespace import. The only import here is UnityEngine, so they are probably in the global namespace, and a compile settles it. It should also confirm that no other global type is already called ShopEventBus.

CreatRole and RefreshRoleAvatar each put their whole useful body inside a null check. With the deletion reduced to one short call, turning those checks into early returns leaves CreatRole as a straight sequence: clear, stop if there is nothing to build, create, link, allow scaling. RefreshRoleAvatar gets the same form so the two neighbours read alike. The conditions are simply inverted, and nothing follows either block today, so returning early skips nothing that used to run.

Two inputs make this concrete. When CreatRole receives null, the present lines call DeleteRole with the current m_RoleGroup, find roleInfo != null false and finish, with m_RoleGroup not reassigned. The new lines make the same DeleteRole call through DeletePreviewRole, find roleInfo == null true and return, again without reassigning it. When the suit checkbox reports true, the present handler triggers GameEvent.WEDDING_SHOPCKBSUIT_SEL with true. The new handler triggers the same event with the same bool, through the shorter name.

Order is the thing to protect. In OnDisable the role has to be deleted before WEDDING_SHOPVIEW_CLOSE goes out, because whatever handles the close may assume the preview is already gone. In CreatRole the old role has to go before m_RoleGroup is overwritten, otherwise the factory would be handed the new one. Both sequences stay as they stand. In RefreshRoleAvatar, MotifyRoleInfoWhenWedding still runs only when there is a role, so the avatar info passed in stays untouched otherwise.

WeddingShopControl derives from ShopControl<WeddingShopView>, so the class name and its public methods are relied on elsewhere. None of them changes name, signature or visibility, including the odd spelling of CreatRole. The new method is private, and the alias exists only within this source file, so no other code has to follow.

Any test should pin the behaviour rather than the new structure. It should check that disabling the view deletes the role and then sends the close event, and that each checkbox sends its own event with the value it was given. It should also check that CreatRole with null deletes without creating, and that RefreshRoleAvatar with no role leaves the avatar info unmodified. These checks should hold equally before and after the work, which is the point of it.

@@ -6,6 +6,8 @@
  * OnDisable also deletes the preview role before announcing the close.
  */
 using UnityEngine;
+// Short name for the game event bus that every notification of this view goes through.
+using ShopEventBus = Singleton<EventControlSingleton<GameEventControl, GameEvent>>;
 
 //weddingshop view
 public class WeddingShopView : ShopBaseView
@@ -35,7 +37,7 @@
 		m_CkbScene.onStateChange += OnCkbSceneSel;
         // The view passes itself along, so whatever handles WEDDING_SHOPVIEW_OPEN gets this
         // instance to call the methods below.
-        Singleton<EventControlSingleton<GameEventControl,GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_SHOPVIEW_OPEN , this);
+        ShopEventBus.instance.TriggerEvent(GameEvent.WEDDING_SHOPVIEW_OPEN, this);
 
 	}
 	
@@ -44,9 +46,9 @@
 		m_CkbSuit.onStateChange -= OnCkbSuitSel;
 		m_CkbScene.onStateChange-= OnCkbSceneSel;
 
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
+        DeletePreviewRole();
 
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_SHOPVIEW_CLOSE);
+        ShopEventBus.instance.TriggerEvent(GameEvent.WEDDING_SHOPVIEW_CLOSE);
 
 	}
 	#endregion
@@ -54,14 +56,23 @@
 	#region on checkbox selection
 	void OnCkbSuitSel(bool isChecked)
 	{
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_SHOPCKBSUIT_SEL, isChecked);
+        ShopEventBus.instance.TriggerEvent(GameEvent.WEDDING_SHOPCKBSUIT_SEL, isChecked);
 	}
 	
 	void OnCkbSceneSel(bool isChecked)
 	{
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_SHOPCKBSCENE_SEL, isChecked);
+        ShopEventBus.instance.TriggerEvent(GameEvent.WEDDING_SHOPCKBSCENE_SEL, isChecked);
 	}
 	#endregion
+
+	#region preview role
+	// Shared by closing the view and by building a new preview role.
+	void DeletePreviewRole()
+	{
+		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
+	}
+	#endregion
+
 	#region Internal Interface
 	public void SetGoldCount(int goldCount)
 	{
@@ -82,23 +93,27 @@
     public void CreatRole(RoleInfo roleInfo) {
 
         // Any previous role is deleted first, so passing null simply clears the preview.
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
+        DeletePreviewRole();
 
-        if (roleInfo != null) {
-            m_RoleGroup = SingletonBehaviour<RoleFactory>.instance.CreateRole(roleInfo,true, m_ShowRule);
-            RoleShowHelper.Link(m_RoleGroup, m_RenderShow, null);
-            m_RoleGroup.AllowScale();
+        if (roleInfo == null) {
+            return;
         }
+
+        m_RoleGroup = SingletonBehaviour<RoleFactory>.instance.CreateRole(roleInfo, true, m_ShowRule);
+        RoleShowHelper.Link(m_RoleGroup, m_RenderShow, null);
+        m_RoleGroup.AllowScale();
     }
 
     public void RefreshRoleAvatar(AvatarInfo avatarInfo) {
 
         // Does nothing until CreatRole has built a role. The avatar info is adjusted for the
         // wedding before being applied to MAIN_ROLE_1.
-        if (m_RoleGroup != null) {
-            avatarInfo.MotifyRoleInfoWhenWedding();
-            m_RoleGroup.ChangeAvatarInfo(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, avatarInfo, true);
+        if (m_RoleGroup == null) {
+            return;
         }
+
+        avatarInfo.MotifyRoleInfoWhenWedding();
+        m_RoleGroup.ChangeAvatarInfo(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, avatarInfo, true);
     }
 
     public void PopupMessage(string message) {
